ValueChanged on the toggle switch carries a flag saying whether the user made the change, but the flag is always true. When code sets the switch through On or SetOn, listeners are told that the user did it. A screen that loads a saved setting into the switch therefore cannot tell its own update from a click, and may act on it or store it again.

The flag should be true for user changes and false for changes made through On or SetOn, including when the event arrives after the assignment. ValueChanged should keep firing for both.

Both event handlers build their arguments with isFromUserInteraction set to the literal true. OnChecked passes on: true and OnUnchecked passes on: false, and neither looks at anything that could say who caused the change. The comment above them admits it: changes from code and from the user are always reported as the user's. So the argument exists but carries no information.

The cause is that everything funnels through one property. The On setter calls SetOn with animated: false, SetOn assigns IsChecked, and a click ends up in IsChecked as well. WPF then raises Checked or Unchecked, and the RoutedEventArgs that arrive say nothing I can rely on about the origin. By the time a handler runs, the one fact that matters has been lost, so the class has to keep it from an earlier point. The only place that knows for certain that code is asking is SetOn.

The obvious fix is a flag that SetOn raises before assigning IsChecked and lowers afterwards, with the handlers reading it. I don't trust that here. It works only if the event is raised while the assignment is still running. The base class is a templated MahApps control, and its Checked event probably originates in a toggle button inside the template. If On is assigned before the template is applied, the event can arrive later, when the flag is already down, and the change would be called the user's. Loading a setting into a freshly built screen is exactly that situation.

Comparing states avoids the timing question. I keep one bool, lastKnownOn, holding the state the switch was last known to be in. SetOn writes the requested state there before it touches IsChecked. When an event arrives, I compare its state with the stored one. If they match, code had already asked for that state, so the change is not the user's. If they differ, nobody went through SetOn, so it is. Either way the stored state then becomes the announced one.

Take a switch that is off while code assigns On = true. Under the present lines, SetOn sets IsChecked to true, Checked fires, and ValueChanged reports on: true with isFromUserInteraction: true. Under the new lines, SetOn first stores true, then sets IsChecked. Checked arrives with true, which equals the stored true, and ValueChanged reports on: true with isFromUserInteraction: false. If the event is delayed until the template exists, the comparison gives the same answer, because the stored value simply waits.

Now the user clicks that switch off. Unchecked arrives with false while the stored value is true, so they differ and the report is on: false with isFromUserInteraction: true, just as today. The stored value becomes false, and another click that turns it on brings true against false, which is again the user. A run of clicks alternates, so each one differs from the state before it and no extra bookkeeping is needed to recognise the second or third.

Requests that change nothing also behave. If the switch is on and code calls SetOn with true, the assignment leaves IsChecked as it was, so no event should follow. With a pending marker that only an event clears, this call would leave the marker set, and the next click could be blamed on code. Here the stored value is true before and after, and a later click to off still differs from it. The same holds for SetOn with true followed by SetOn with false before anything is announced: the last request wins, and it matches the real state.

Re-entrancy decides the order inside the shared method. A ValueChanged handler may reject a click by setting the switch back. Suppose the switch is off and the user turns it on. The event brings true against a stored false, so it is the user's. I store true first and raise ValueChanged second. If the handler then assigns On = false, SetOn stores false and the resulting Unchecked matches it, so the reversal is reported as coming from code. Were I to store after raising, the outer call would overwrite the handler's false with true when it returned, and the next click to on would match and be misreported.

The starting value needs a source. A bool field begins as false, which is most likely right for a new switch, but I would rather read On in the constructor just before subscribing to the two events. The getter returns IsChecked == true, so the memory begins from whatever the control really holds, with null counted as off, and doesn't rest on an assumption about the library's default.

One limit remains and should be written down. The class derives publicly from the MahApps control, so code holding the concrete type can assign IsChecked itself or bind it, going past On and SetOn. Such a change looks like a click to the comparison and is reported as the user's, which is also what happens today, so nobody is worse off. Trying to recognise user input positively through mouse, touch, keyboard and automation would be far more code and easy to leave incomplete. I prefer to document that On and SetOn are the way for code to change the state.

The two handlers end up doing the same thing for opposite states, so each hands its state to one private method that does the comparison and raises the event. Several comments stop being true or complete: the one saying everything is reported as the user's, the header's account of the event path, and the summary of SetOn, which should mention how the change is reported. The animated argument still has no effect, and I leave that alone because it is a separate matter.

Listeners do notice the difference, and that is the point. One that ignores the argument still gets an event for changes from code and from clicks. One that acts only on user interaction stops reacting to assignments made through On or SetOn. If some listener has come to lean on the flag being true for its own assignments, it will behave differently, so the subscribers that read it are worth checking. The signatures of On, SetOn and ValueChanged stay the same.

A test should pin down the sequences more than single calls: an assignment from code reports false, a following toggle of the inner button reports true, and a redundant SetOn between two clicks does not disturb the second one. It should also cover On assigned before the template is applied, with the event checked afterwards, and a handler that reverts a click, expecting true for the click and false for the reversal. These need an STA thread and the application's style resources, since the constructor looks up its style.

@@ -2,8 +2,11 @@
  * Wraps the MahApps toggle switch so it can serve as a cross-platform toggle. The constructor
  * applies the Windows 10 style and pink brushes. The properties map visibility, size, background
  * and the on state onto the WPF control, and WPF's Checked and Unchecked events become
- * ValueChanged. On and SetOn both only set IsChecked, so any change of state, from code or from a
- * click, goes through the same event path.
+ * ValueChanged. On and SetOn both lead to IsChecked, so any change of state, from code or from a
+ * click, goes through the same event path. The events on that path do not say who caused them, so
+ * the switch remembers the state it was last known to be in, and SetOn updates that memory before
+ * it touches IsChecked. An event that brings a different state than the remembered one is
+ * reported as a change made by the user.
  */
 using System;
 using System.Windows;
@@ -14,12 +17,22 @@
 
 namespace tordaVel.UI.Views {
     public class ToggleSwitch : MahApps.Metro.Controls.ToggleSwitch, IToggleSwitch, IView {
+        /// <summary>
+        /// The state last requested through On or SetOn, or last announced by Checked or Unchecked,
+        /// whichever came later.
+        /// </summary>
+        bool lastKnownOn;
+
         public ToggleSwitch ()
         {
             Configure ();
             // This assignment resolves to the int Width property below, which writes the WPF
             // Width.
             Width = 48;
+
+            // Start from the state the control really has, so that the first event is already
+            // compared with the right one.
+            lastKnownOn = On;
 
             Checked += OnChecked;
             Unchecked += OnUnchecked;
@@ -91,32 +104,63 @@
             // IsChecked is a nullable bool, so an indeterminate null reads as off.
             get { return IsChecked == true; }
             set {
+                // Goes through SetOn and not straight to IsChecked, so that the change is known to
+                // come from code.
                 SetOn (value, animated: false);
             }
         }
 
         /// <summary>
         /// Applies the state immediately whatever the animated flag says; On passes false.
+        /// ValueChanged reports the change as not coming from the user.
         /// </summary>
+        /// <remarks>
+        /// Code should change the state here or through On. A direct write to IsChecked cannot be
+        /// told apart from a click.
+        /// </remarks>
         public void SetOn (bool on, bool animated)
         {
+            // Remember the request first: the event may be raised during the assignment or only
+            // later, and in both cases it has to find this state.
+            lastKnownOn = on;
             IsChecked = on;
         }
 
         /// <summary>
-        /// ValueChanged fires for code and user changes alike and always reports them as from the
-        /// user.
+        /// Raises ValueChanged for a state that Checked or Unchecked has just announced, and works
+        /// out who asked for it. A state equal to the last known one was requested by code; any
+        /// other is taken to come from the user.
         /// </summary>
+        /// <remarks>
+        /// The states are compared, instead of marking the time spent in SetOn, because the event
+        /// for a state set early can arrive after SetOn has returned.
+        /// </remarks>
+        void ReportChange (bool on)
+        {
+            bool isFromUser = on != lastKnownOn;
+
+            // Update before raising the event: a handler may call SetOn, and its state must not be
+            // overwritten when the handler returns.
+            lastKnownOn = on;
+
+            ValueChanged?.Invoke (this, new ToggleSwitchValueChangedEventArgs (on: on, isFromUserInteraction: isFromUser));
+        }
+
         void OnChecked (object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke (this, new ToggleSwitchValueChangedEventArgs (on: true, isFromUserInteraction: true));
+            ReportChange (on: true);
         }
 
         void OnUnchecked (object sender, RoutedEventArgs e)
         {
-            ValueChanged?.Invoke (this, new ToggleSwitchValueChangedEventArgs (on: false, isFromUserInteraction: true));
+            ReportChange (on: false);
         }
 
+        /// <summary>
+        /// Fires for code and user changes alike. The arguments tell them apart: changes made
+        /// through On or SetOn are reported as not coming from the user, so a listener that stores
+        /// the state can skip the ones it made itself.
+        /// </summary>
         public event EventHandler<ToggleSwitchValueChangedEventArgs> ValueChanged;
     }
 }
